The rule that picks a warehouse's setting row by facility id and level is written out four times in StorageUI, so any change to it can easily miss a copy. Keep that rule in one place, with the window's behaviour unchanged.

SetStorageInfo searches WarehouseSetting twice, once for the current level and once for Level + 1. ExtendAsync searches it twice more, for the row before the expansion and for the row after it. All four calls use the same predicate on FacilityId and Level, and only the level passed in differs. If the matching rule ever changes in one method but not the other, the row loaded for the window and the row used during the expansion can disagree.

I want one private lookup that takes the facility id and the level and returns the row. An alternative is to let ExtendAsync reuse the settingData and nextSettingData fields. That is riskier, because SetStorageInfo reassigns both fields, and its own comment in ExtendAsync says the model is reloaded before the second search. ExtendAsync needs the old row to survive that reload, so its local variables stay. The lookup uses no instance state, so it can be static.

The result of Find must pass through untouched, including null. Take a warehouse at level 4 whose rows end at level 5. Today the two searches in SetStorageInfo return the rows for levels 4 and 5, and the shared lookup returns the same two rows. At level 5, the search for level 6 gives null both before and after, so btnExtend.isEnabled is still set to false there. The null check that follows the second search in ExtendAsync also keeps its meaning. The one mechanical difference is that the level is read once per lookup instead of once per compared row, which does not matter because nothing changes it during the search.

The remark about a missing row belongs with the lookup, and the comment that says "This Find" needs new wording. Signatures stay as they are, so callers that use Show or ShowExtendOnly are unaffected. A test should pin down a level with a following row, the last level, and two facilities that share a level number.

@@ -269,15 +269,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the setting row matched by facility id and level, or null when no row exists
+        /// for that level.
+        /// </summary>
+        private static Data.WarehouseSettingData FindSettingData(string facilityId, int level)
+        {
+            return Data.ConstData.Instance.WarehouseSetting.Find(x => x.FacilityId == facilityId && x.Level == level);
+        }
+
         private void SetStorageInfo(string warehouseId)
         {
             this.warehouseId = warehouseId;
             this.warehouseModel = Farm.User.Instance.Warehouse[warehouseId];
             this.warehouseData = Data.ConstData.Instance.Warehouse[warehouseId];
-            // Both rows are matched by facility id and level; Find returns null when no row exists
-            // for that level.
-            this.settingData = Data.ConstData.Instance.WarehouseSetting.Find(x => x.FacilityId == warehouseId && x.Level == this.warehouseModel.Level);
-            this.nextSettingData = Data.ConstData.Instance.WarehouseSetting.Find(x => x.FacilityId == warehouseId && x.Level == this.warehouseModel.Level + 1);
+            this.settingData = FindSettingData(warehouseId, this.warehouseModel.Level);
+            this.nextSettingData = FindSettingData(warehouseId, this.warehouseModel.Level + 1);
             // The button is enabled only when a next-level row exists; UpdateExtend can later
             // disable it again for the level cap or missing materials.
             this.btnExtend.isEnabled = !(null == this.nextSettingData);
@@ -753,7 +760,7 @@
         {
             // The row for the level before expansion; its Capacity becomes the "before" value in
             // the result window.
-            Data.WarehouseSettingData settingData = Data.ConstData.Instance.WarehouseSetting.Find(x => x.FacilityId == this.warehouseId && x.Level == this.warehouseModel.Level );   
+            Data.WarehouseSettingData settingData = FindSettingData(this.warehouseId, this.warehouseModel.Level);
             List<Data.CountData> materials = new List<Data.CountData>();
             for (int i = 0, count = settingData.UpgradeMaterialIds.Count; i < count; i++)
             {
@@ -814,8 +821,8 @@
                     }
 
                     //  ステータスを拡張した数値(キャパ)にして、ウィンドウを開く。
-                    Data.WarehouseSettingData nextSettingData = Data.ConstData.Instance.WarehouseSetting.Find(x => x.FacilityId == this.warehouseId && x.Level == this.warehouseModel.Level );
-                    // This Find uses the model reloaded by SetStorageInfo, so when the level has
+                    Data.WarehouseSettingData nextSettingData = FindSettingData(this.warehouseId, this.warehouseModel.Level);
+                    // This lookup uses the model reloaded by SetStorageInfo, so when the level has
                     // risen, the result window gets the old capacity and the new one, for example
                     // 100 and 150.
                     if (null != nextSettingData)
